The combination enumerator over the design factors only works forward: to reach a given combination of size k, a caller has to Reset and step through every combination before it, and to find where a given set of factors sits in that sequence it has to walk the whole sequence and compare arrays by hand. The class comment promises indexing, but nothing lets a caller ask how many k-combinations there are, fetch the i-th one directly, look up the position of a factor set given in any order, or resume iteration from a chosen position.

The enumerator keeps the current combination as a sorted array of factor positions, m_curCmbIndices, and nextCombination advances it in lexicographic order: it finds the rightmost position that can still grow, bumps it, and resets everything to its right to consecutive values. Current maps those positions to factor names in a shared array m_currentComb. This is all sequential. There is no way to name a position in that sequence except by counting MoveNext calls.

That is the gap. The class comment says the iterator is there "to facilitate indexing", yet the only index a caller can use is an implicit step count. In a design-of-experiments setting, that matters: a caller building generators of a fractional design wants to go straight to a particular combination, or to know whether a given interaction such as B×D is the fourth or fifth one of its order, without a linear scan that also disturbs the iterator it may be in the middle of using.

What I want to offer is four things tied to the current k: the number of k-combinations, the combination at a given zero-based position in exactly the order MoveNext produces them, the position of a given set of factor names, and a way to jump the iterator to a position so that Current returns that combination and MoveNext carries on from there. All four rest on the standard ranking and unranking of lexicographic combinations, which fits naturally on top of the existing index array.

The core is a small binomial helper. I write it locally rather than leaning on Utils.combination because the ranking arithmetic calls it with arguments where r is zero, or where r exceeds n, and it must return 1 and 0 respectively; I do not know how the shared helper treats those corners, and a wrong answer there silently corrupts positions. The helper takes r outside [0, n] to 0, folds r to the smaller side, and multiplies step by step with c = c*(n-r+i)/i, which is exact at every step because after step i the value is C(n-r+i, i). It works in long to leave headroom.

Unranking walks the k slots. For slot i it starts at the smallest candidate position x still available and asks how many combinations begin with x in that slot, which is choose(m_n-x-1, m_k-i-1). If the remaining rank is smaller, x is the answer for this slot; otherwise the rank drops by that count and x moves on. Ranking is the mirror: for each slot it adds the counts for every candidate skipped between the previous slot's value and this slot's value. Both read m_n and m_k directly, so they stay consistent with nextCombination, which uses the same bounds.

Take the factors "A B C D" with k equal to 2. The iteration order is AB, AC, AD, BC, BD, CD, so the count is 6. Asking for position 3 today means Reset plus four MoveNext calls. With unranking, slot 0 starts at x=0 where choose(3,1)=3 is not above 3, so the rank drops to 0 and x becomes 1; now choose(2,1)=2 exceeds 0, so slot 0 is B. Slot 1 starts at x=2 with choose(1,0)=1 above 0, so it is C: position 3 is B, C, as the sequence says. Looking up {"D","B"} maps the names to positions 3 and 1, sorts them to 1 and 3, and ranking adds choose(3,1)=3 for skipping A in slot 0 and choose(1,0)=1 for skipping C in slot 1, giving 4, which is BD.

Lookup accepts the names in any order because a combination is a set; the factor arrays elsewhere in the program are names of factors and interactions, and requiring a caller to sort them in declaration order first would be needless friction. After sorting, a repeated position means the same factor was named twice, which is not a combination, so the answer is -1. An unknown name, a wrong length, or a null array also give -1, matching how Array.IndexOf reports absence. If the same name appears twice in the factor list, Array.IndexOf resolves it to the first occurrence, so the lookup can only ever find combinations built from first occurrences; duplicated factor names are already ambiguous for Current, so I accept that.

Guarding matters for two reasons. First, the constructors without k leave m_k at 0 and never allocate m_curCmbIndices, so every new member checks that k has been set and throws InvalidOperationException otherwise, in the same manner Current already complains about Reset. Second, unranking loops forever when asked for a position at or past the count, because the per-slot counts become 0 and the rank never drops below them; so the indexer and the jump check the index against the count first and throw ArgumentOutOfRangeException. The constructors with k do not validate k against the number of factors, but when k exceeds it the count is choose(n, k)=0 and every index is rejected, so nothing breaks.

The count is an int because positions are ints, and I convert with checked so that a factor set large enough to overflow an int raises OverflowException instead of yielding a negative count. Ranking converts the same way. Realistic designs are far below that limit, but a silent wrap would hand back the wrong combination.

The indexer returns a fresh array each time and leaves the iteration state untouched, so it can be used freely while a caller is mid-loop. That deliberately differs from Current, which keeps returning the shared m_currentComb; I leave Current's sharing as it is, since getAllCombinations relies on copying out of it and a caller may hold the reference. To avoid writing the name-mapping loop twice, I pull it into a helper that fills a target array from an index array, and both Current and the indexer use it; Current's output is unchanged.

The jump writes the unranked positions straight into m_curCmbIndices and sets the two init flags the way a first successful MoveNext does: m_init[1] false so the next MoveNext really advances, and m_init[0] true so Current is allowed. From position 3 in the example, Current gives B, C and the following MoveNext gives B, D, exactly as if the caller had stepped there. Jumping to the last position leaves MoveNext returning false next, as nextCombination already does at the end.

Nothing existing changes for current users. The construction-then-getAllCombinations pattern, the k setter followed by Reset and a MoveNext loop, and the casts of Current to string[] all behave as before; the additions only read m_n, m_k and m_factors, and only the jump touches the iterator state. I also update the class comment so it describes the random access the class now really offers.

A test should pin the order agreement: for several n and k, iterating with MoveNext and reading the indexer at 0, 1, 2 and so on must give identical sequences, the count must equal the number of successful MoveNext calls, and IndexOf of each yielded combination, also in reversed order, must return its position. It should also cover -1 for an unknown name, a duplicated name and a wrong length, the exceptions for a negative index, an index equal to the count and an unset k, and that after a jump to position i, Current matches the indexer at i and MoveNext continues with position i+1.

@@ -5,7 +5,8 @@
 {
 public class Combinations: IEnumerator
 {
-	///use iterator to facilitate indexing for combination of an user-specified product
+	///use iterator to facilitate indexing for combination of an user-specified product;
+	///combinations can also be counted, fetched and located by their position in the iteration order
 	private string[]	m_factors, m_currentComb;
 	private int[]		m_curCmbIndices;
 	private int			m_k;
@@ -66,6 +67,53 @@
 		}
 	}
 
+	///number of ways to choose r out of n; 0 when r is outside [0, n]
+	static long choose(int n, int r)
+	{
+		if(r < 0 || r > n) return 0;
+		if(r > n-r) r = n-r;
+		long c = 1;
+		for(int i = 1; i <= r; i++) c = c*(n-r+i)/i;
+		return c;
+	}
+	///fill idx with the factor positions of the index-th combination, in the order MoveNext() visits them
+	void unrank(int index, int[] idx)
+	{
+		long r = index;
+		int x = 0;
+		for(int i = 0; i < m_k; i++)
+		{
+			while(true)
+			{
+				long c = choose(m_n-x-1, m_k-i-1);
+				if(r < c) break;
+				r -= c;
+				x++;
+			}
+			idx[i] = x++;
+		}
+	}
+	///position, in the order MoveNext() visits them, of the combination given by strictly increasing idx
+	int rank(int[] idx)
+	{
+		long r = 0;
+		int prev = -1;
+		for(int i = 0; i < m_k; i++)
+		{
+			for(int x = prev+1; x < idx[i]; x++) r += choose(m_n-x-1, m_k-i-1);
+			prev = idx[i];
+		}
+		return checked((int)r);
+	}
+	void names(int[] idx, string[] dst)
+	{
+		for(int i = 0; i < m_k; i++) dst[i] = m_factors[idx[i]];
+	}
+	void checkK()
+	{
+		if(m_k <= 0) throw new InvalidOperationException("k must be set first");
+	}
+
 	bool nextCombination()
 	{
 		int s = m_k;
@@ -108,13 +156,55 @@
         get
         {
 			if(!m_init[0]) throw new InvalidOperationException("Reset() must be called first");
-			for(int i = 0; i < m_k; i++)
-			{
-				m_currentComb[i] = m_factors[m_curCmbIndices[i]];
-			}
+			names(m_curCmbIndices, m_currentComb);
 			return m_currentComb;
         }
     }
+#endregion
+#region random access
+	///number of k-combinations, i.e. how many times MoveNext() succeeds after Reset()
+	public int Count
+	{	get
+		{	checkK();
+			return checked((int)choose(m_n, m_k));
+		}
+	}
+	///the index-th combination (0-based) in iteration order, as a fresh array; the iteration state is left alone
+	public string[] this[int index]
+	{	get
+		{	checkK();
+			if(index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
+			int[] idx = new int[m_k];
+			unrank(index, idx);
+			string[] ret = new string[m_k];
+			names(idx, ret);
+			return ret;
+		}
+	}
+	///position of the combination made of the given factors (in any order), or -1 when it is not a k-combination
+	public int IndexOf(string[] comb)
+	{
+		checkK();
+		if(comb == null || comb.Length != m_k) return -1;
+		int[] idx = new int[m_k];
+		for(int i = 0; i < m_k; i++)
+		{
+			idx[i] = Array.IndexOf(m_factors, comb[i]);
+			if(idx[i] < 0) return -1;
+		}
+		Array.Sort(idx);
+		for(int i = 1; i < m_k; i++) if(idx[i] == idx[i-1]) return -1;
+		return rank(idx);
+	}
+	///jump the iterator to the index-th combination: Current returns it and MoveNext() continues after it
+	public void MoveTo(int index)
+	{
+		checkK();
+		if(index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
+		unrank(index, m_curCmbIndices);
+		m_init[1] = false;
+		m_init[0] = true;
+	}
 #endregion
 	///Forward Iterations to get All Combinations for exhaustive search, which can be used in the design space.
 	public Array getAllCombinations()
